Rebuilding a `TdPrimaryIndex` through its `Builder` replaces the UNIQUE keyword and the comma with standard tokens, even when the caller only changed the index name or the columns. A source that says `unique primary index` therefore comes back with a keyword nobody asked to touch. Asking `Copy` for `unique: true` on an already unique index does the same.

Callers need an opt-in way, on both the builder and `Copy`, to retain the tokens the node already has. Removing a token, or requesting one the node lacks, must work as before. Without opting in, results must not change.

The `Builder` constructor reduces two optional members of the origin to flags. If `origin.Unique.HasValue` is true, the `unique` field becomes true, and the `comma` field is handled in the same way. The comment there says openly that the original keyword token is dropped and that `Copy` rebuilds it when the flag is true. So the builder knows that UNIQUE was present, but it does not remember which token was present.

The loss becomes real in `Copy`. Its `unique` argument is a `bool?` with three meanings: null takes `this.Unique`, false gives `Option<SqlKeyword>.Empty`, and true gives the standard `Keyword.Unique`. A builder created from a unique index passes true unless the caller assigns `Unique` another value, because the constructor set the flag. It therefore reaches the branch that substitutes the standard token, even if the caller never assigned `Unique`.

Take an origin parsed from `unique primary index (a)`, and a caller who creates a builder from it and assigns only `IndexName`. Today the constructor sets `unique` to true, `Copy` picks `Keyword.Unique`, and `primary` comes from `this.Primary`. The rebuilt node has a standard UNIQUE next to a source-cased `primary`, so the text probably prints as `UNIQUE primary index` from there on. Anything else attached to the source token is probably lost as well.

With the new setting turned on, the same steps give a different result. The builder still passes true, but it also passes `keepSourceTokens` as true. `Copy` sees that `unique` is true and that `this.Unique.HasValue` is true, so it sets `unique` to null. The existing expression then takes its `this.Unique` branch, and the rebuilt node has the same `unique` token that the origin had.

The simplest alternative is to leave the builder flags null in the constructor, because null already means that the origin's value is retained. I reject that because `Unique` and `Comma` are public properties that read those fields. A caller who reads `Unique` on a builder made from a unique index gets true today, and would start to get null. That is a visible change for people who asked for nothing.

Another alternative is to make `Copy` always prefer the node's own token when the argument is true. That is tempting, because it needs no new parameter. However, `Copy(unique: true)` currently guarantees the standard keyword, and some code may rely on that to normalise its output. Whether any caller really does so still has to be checked, so I prefer an explicit choice that is off by default.

I also considered letting callers hand in a token of their own. That would need new token-typed members on the builder, and it raises a question for a builder without an origin. The emitter method for that case, `TdEmit.PrimaryIndex`, accepts UNIQUE and the comma only as `bool?`. A yes-or-no setting covers the actual need, which is to leave alone what the caller did not mean to touch.

In `Copy`, I translate the request before the node is created instead of rewriting the expressions that choose the tokens. Null already has exactly the meaning I want, so turning a redundant true into null reuses the path that takes the node's own member. The selection logic then stays in one place, and the body does not even enter the new block when the setting is off.

The remaining combinations follow from the two conditions. If the caller assigns `Unique = false`, the condition `unique == true` fails, the value stays false, and the result is empty as before. If the origin has no UNIQUE and the caller assigns true, `this.Unique.HasValue` is false, so the value stays true and `Keyword.Unique` is used. The comma follows the same rules independently, so one token can be retained while the other is removed.

One sequence deserves a mention: a caller sets `Unique` to false and later back to true on the same builder. Only the final value reaches `Copy`, so with the setting on, the origin's token returns. That seems right to me, because the net request is for a unique index, and the origin already has a keyword that expresses it.

`KeepSourceTokens` does not call `SetModified`, unlike the setters of `Unique` and `Comma`. It describes how a rebuild behaves and is not a member of the node, so switching it on should not count as an edit. If nothing else changes, the builder probably returns the origin, which has its own tokens anyway. For a builder without an origin there is nothing to retain, and the documentation on the property says that the setting has no effect there.

For compatibility, the new `Copy` parameter goes after `trackerTokenSource` and defaults to false, so both positional and named calls still compile with the same meaning. Assemblies that call `Copy` need recompiling against the new signature, which is probably normal for this solution. Code that tests `Unique.HasValue`, as the table replacer and the constraint collector do, sees the same presence value whether or not the setting is on.

Some comments have to change with the behaviour. The constructor currently states without qualification that the token is dropped and rebuilt from the standard keyword, and that is no longer always true. I also expand the summaries of `Unique` and `Comma`, because what true means now depends on the setting, and the current texts do not explain null or false at all.

A test should build an origin whose UNIQUE token has lowercase text, change only the index name, and compare the `Unique` tokens. With the setting on, the result should hold the origin's token and its text should be `unique`; with it off, it should hold the standard keyword. Further cases should cover false on a unique origin, true on an origin without UNIQUE, the same pairs for the comma, and a direct `Copy(unique: true, keepSourceTokens: true)`.

@@ -307,8 +307,9 @@
             {
                 if (origin is object)
                 {
-                    // Only the presence of UNIQUE is kept, as a bool. The original keyword token
-                    // is dropped, and Copy rebuilds it from Keyword.UNIQUE when the flag is true.
+                    // Only the presence of UNIQUE is kept here, as a bool. When the flag is true,
+                    // Copy uses the standard Keyword.Unique token, or the origin's own token if
+                    // KeepSourceTokens is set.
                     // When the origin has no UNIQUE, unique stays null, which Copy treats as "keep
                     // the origin's value".
                     if (origin.Unique.HasValue)
@@ -318,8 +319,9 @@
                     if (origin.IndexName.HasValue) this.indexName.Value = origin.IndexName.Value;
                     // Columns are required, so they are always copied from the origin.
                     this.indexColumns.Value = origin.IndexColumns;
-                    // Like unique, the comma is reduced to a presence flag. Null leaves the
-                    // origin's comma untouched on build.
+                    // Like unique, the comma is reduced to a presence flag, and KeepSourceTokens
+                    // decides which token a true flag produces. Null leaves the origin's comma
+                    // untouched on build.
                     if (origin.Comma.HasValue)
                         this.comma = origin.Comma.HasValue;
                 }
@@ -332,16 +334,38 @@
             public override int TypeId { get { return TdConstants.PrimaryIndex; } }
 
             /// <summary>
-            /// Gets or sets the unique.
-            /// </summary>
-            /// <value>The unique.</value>
+            /// Gets or sets whether the index is UNIQUE.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> to have the keyword, <c>false</c> to remove it, <c>null</c> to leave the
+            /// origin's value as it is. See <see cref="KeepSourceTokens"/> for the token that
+            /// <c>true</c> produces.
+            /// </value>
             public bool? Unique { get { return this.unique; } set { this.unique = value; this.SetModified(); } }
 
             /// <summary>
-            /// Gets or sets the comma.
-            /// </summary>
-            /// <value>The comma.</value>
+            /// Gets or sets whether the index is followed by a comma.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> to have the comma, <c>false</c> to remove it, <c>null</c> to leave the
+            /// origin's value as it is. See <see cref="KeepSourceTokens"/> for the token that
+            /// <c>true</c> produces.
+            /// </value>
             public bool? Comma { get { return this.comma; } set { this.comma = value; this.SetModified(); } }
+
+            /// <summary>
+            /// Gets or sets whether the UNIQUE keyword and the comma of the origin are reused as
+            /// they were written, instead of being replaced with the standard tokens.
+            /// </summary>
+            /// <remarks>
+            /// Only tokens that the origin has can be reused. A token that the origin lacks is
+            /// still created as the standard one, and the setting has no effect on a builder
+            /// without an origin. Set it before building.
+            /// </remarks>
+            /// <value><c>true</c> to reuse the origin's tokens; <c>false</c> by default.</value>
+            // This is a build setting and not a member of the node, so changing it does not mark
+            // the builder as modified.
+            public bool KeepSourceTokens { get; set; }
 
             /// <summary>
             /// Builds the implementation.
@@ -359,7 +383,8 @@
                         indexName: Option.New(this.indexName.Builder?.Build() ?? this.indexName.Value),
                         indexColumns: this.indexColumns.Builder?.Build() ?? this.indexColumns.Value,
                         comma: this.comma,
-                        trackerTokenSource: this.CopyTrackerToken
+                        trackerTokenSource: this.CopyTrackerToken,
+                        keepSourceTokens: this.KeepSourceTokens
                     );
                 }
 
@@ -443,6 +468,11 @@
         /// <param name="indexColumns">The index columns.</param> 
         /// <param name="comma">The comma.</param>
         /// <param name="trackerTokenSource">The tracker token source.</param>
+        /// <param name="keepSourceTokens">
+        /// if set to <c>true</c>, passing <c>true</c> for <paramref name="unique"/> or
+        /// <paramref name="comma"/> reuses the token this node already has. Otherwise, and when the
+        /// node has no such token, the standard token is used.
+        /// </param>
         /// <returns>TdPrimaryIndex.</returns>
         [ExcludeFromCodeCoverage]
         public TdPrimaryIndex Copy(
@@ -450,8 +480,25 @@
             Option<SqlName>? indexName = default,
             TdMultipleColumns indexColumns = default,
             bool? comma = default,
-            ICopyTrackerTokenSource trackerTokenSource = default)
-        {
+            ICopyTrackerTokenSource trackerTokenSource = default,
+            bool keepSourceTokens = false)
+        {
+            // A request for a token that this node already has is turned into null, which the call
+            // below reads as "take this node's own token". False still removes the token, and true
+            // on a node without the token still creates the standard one.
+            if (keepSourceTokens)
+            {
+                if (unique == true && this.Unique.HasValue)
+                {
+                    unique = null;
+                }
+
+                if (comma == true && this.Comma.HasValue)
+                {
+                    comma = null;
+                }
+            }
+
             var node = TdEmit.Instance.CreatePrimaryIndex(
                 unique: unique.HasValue ? unique.Value ? global::Miberia.AnsiSql.AST.Keyword.Unique : Option<SqlKeyword>.Empty : this.Unique,
                 primary: this.Primary,
